The Y-x chart button in the model explorer only works when exactly two results are checked. With three or more checked it is disabled, and a click would do nothing, so comparing one result with several others means re-checking boxes for every pair. Let Y-x accept two or more checked results: the selected result, or the first checked one if none is selected, should be charted against each of the others, one chart per pair, with titles that tell the charts apart. The toolbar buttons should keep up as boxes are ticked. Charts from exactly two results must stay as they are.

The limit sits in two places that agree with each other. The enabling code sets `tsButtonNewChartYx.Enabled` only when check mode is on and `checkedResults.Count == 2`, and the click handler tests the same equality before it builds anything. With three boxes ticked the button is grey, and even if something else enabled it, the click would fall through silently. Both conditions have to move together, because relaxing only one leaves either a dead button or a live one that does nothing.

The next question is what a Y-x click means for more than two results. The present code already has a notion of a main result, though it never calls it that. It looks up the selected tree node by its full path, and if that is the second checked result, this one titles the chart and goes in as the later of the two result arguments. In every other case the first checked result takes that role. That generalises without strain: one main result, and one chart for each remaining checked result.

I consider passing the remaining results as a list into a single chart. That would give one chart with several series, but here the main result is the last of the two and the partner comes before it, so the list would land in an argument that these lines only ever fill with a single result. Whether `CreateChart` copes with that would have to be checked. Swapping the two arguments to avoid it would change the axes for a pair, which must stay as it is. One call per pair uses exactly the shape that the importer receives today.

To find the main result I start with index 0 and scan from index 1 for a match with the looked-up node. Starting at 1 is deliberate. For a pair the only comparison is then against the second result, which is the very comparison the present code makes. A selection that is the first result, a component, an unchecked result or nothing at all leaves the index at 0, just as the old else branch does.

Take three checked results with the comments Speed, Torque and Current, and Torque selected. Under the present lines the button is disabled, since 3 is not 2, and the handler body would be skipped. Under the new lines the index becomes 1, and two charts are created: Speed then Torque as the result arguments, titled "Torque / Speed", and Current then Torque, titled "Torque / Current". The partners follow the order in which the checked results are gathered.

Now take only Speed and Torque, with Torque selected. Today this makes one chart titled "Torque", with Speed as the earlier argument and Torque as the later one. The new loop skips index 1, handles index 0 and makes the same call with the same title. With nothing selected, both versions title the chart "Speed" and pass Torque before Speed. That is the compatibility I want, so the longer title applies only when more than two results are checked.

The title needs that special case because several charts from one click would otherwise all carry the main result's comment, and nobody could tell them apart in the document. Adding the partner's comment after a slash is the smallest thing that distinguishes them. If two partners share a comment their titles still coincide, but that reflects how the model is annotated. An empty or missing comment simply leaves that side of the slash blank, which I accept.

The enabled state needs a little more than a new comparison. The calculation here runs inside the click that toggles check mode, yet the natural order is to switch check mode on first and tick boxes afterwards. There is probably another handler on the tree that refreshes the buttons as boxes change, and if it carries its own two-result rule it would grey the button again at the third tick. I do not want the feature to hinge on that.

So I move the calculation into `RefreshChartButtonStates` and call it both from the toggle and from an `AfterCheck` handler on the tree. Windows Forms raises that event once the node's `Checked` value has changed, so gathering the checked nodes at that point sees the new state. Handlers run in the order they are attached, and one attached when check mode is switched on comes after any attached while the control is built, so this rule has the last word. If a second calculation does exist elsewhere, it is worth checking and folding into this method later.

The subscription follows check mode. I always remove the handler first and add it only when the mode is on, so repeated toggling never attaches it twice, and removing one that is not attached is harmless. It happens after `CheckBoxes` is set, and the refresh is called explicitly afterwards, so turning the mode off still disables all three buttons, because each condition includes `tsBtnCheck.Checked`. The cost is one walk of the tree for results and one for components per changed box, which should be acceptable; a very large tree with cascading checks would be the case to watch.

Nothing changes for the code that hosts this control. The Word add-in creates `ModelExplorer` without arguments and puts it in a task pane, and the ribbon casts the pane's control back to that type; neither depends on these handlers. The existing click handlers keep their names and signatures, which matters because they are probably wired up by name in designer code. The conditions for the Y-t and parameter table buttons also stay as they are.

A test should pin the pair cases first: second selected, first selected, none selected and an unrelated node selected, comparing title and argument order with today's. Then three results with the middle one selected should give two calls with the main result last in both. For the buttons, ticking from one to three boxes in check mode should enable Y-x at two and keep it enabled at three, and unticking back to one should disable it. Toggling the mode off and on several times should leave a single active subscription.

@@ -2,7 +2,8 @@
  * Toolbar handlers that turn the tree's check mode on and off and build charts from the checked
  * result nodes. Each handler gathers the checked results again by walking treeView1.Nodes, so the
  * buttons act on whatever is checked when they are clicked. The active document comes from the
- * ribbon, and charts are inserted into Word's active document through the importer.
+ * ribbon, and charts are inserted into Word's active document through the importer. While check mode
+ * is on, the enabled state of the buttons follows every tree box that is ticked or cleared.
  */
 using AddInCommons;
 using Microsoft.Office.Interop.Word;
@@ -19,20 +20,37 @@
         private void tsBtnCheck_Click(object sender, EventArgs e)
         {
             // Toggling check mode also shows or hides the tree checkboxes, and turning it off
-            // disables all three buttons below.
+            // disables all three buttons set in RefreshChartButtonStates.
             tsBtnCheck.Checked = !tsBtnCheck.Checked;
             treeView1.CheckBoxes = tsBtnCheck.Checked;
 
+            // Follow the boxes only in check mode; removing first avoids a second subscription.
+            treeView1.AfterCheck -= ChartButtons_AfterCheck;
+            if (tsBtnCheck.Checked)
+            {
+                treeView1.AfterCheck += ChartButtons_AfterCheck;
+            }
+
+            RefreshChartButtonStates();
+        }
+
+        private void ChartButtons_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            RefreshChartButtonStates();
+        }
+
+        private void RefreshChartButtonStates()
+        {
             var checkedResults = new List<dynamic>();
             GetCheckedResults(ref checkedResults, treeView1.Nodes);
 
             var checkedComponents = new List<dynamic>();
             GetCheckedComponents(ref checkedComponents, treeView1.Nodes);
 
-            // Y-t needs at least one checked result, Y-x exactly two, and the parameter table at
+            // Y-t needs at least one checked result, Y-x at least two, and the parameter table at
             // least one checked component.
             tsButtonNewChartYt.Enabled = tsBtnCheck.Checked && checkedResults.Count > 0;
-            tsButtonNewChartYx.Enabled = tsBtnCheck.Checked && checkedResults.Count == 2;
+            tsButtonNewChartYx.Enabled = tsBtnCheck.Checked && checkedResults.Count >= 2;
             tsButtonNewParamTable.Enabled = tsBtnCheck.Checked && checkedComponents.Count > 0;
         }
 
@@ -79,29 +97,47 @@
                 var checkedResults = new List<dynamic>();
                 GetCheckedResults(ref checkedResults, treeView1.Nodes);
 
-                if (checkedResults.Count == 2)
+                if (checkedResults.Count >= 2)
                 {
-                    // The selected tree node, looked up by its full path, picks which of the two
-                    // results is passed last and titles the chart.
+                    // The selected tree node, looked up by its full path, picks the main result,
+                    // which is passed last and charted against each of the other checked results.
                     dynamic x = null;
                     if (treeView1.SelectedNode != null)
                     {
                         string xKey = treeView1.SelectedNode.FullPath;
                         x = doc.Lookup(xKey);
                     }
-                    if (x == checkedResults[1])
+
+                    // The first result is the main one unless a later checked result is selected.
+                    int mainIndex = 0;
+                    for (int i = 1; i < checkedResults.Count; i++)
                     {
+                        if (x == checkedResults[i])
+                        {
+                            mainIndex = i;
+                            break;
+                        }
+                    }
+
+                    dynamic main = checkedResults[mainIndex];
+                    for (int i = 0; i < checkedResults.Count; i++)
+                    {
+                        if (i == mainIndex)
+                        {
+                            continue;
+                        }
+
+                        // A single pair is titled by the main result alone; several charts also
+                        // name the other result so that they can be told apart.
+                        dynamic title = main.Comment;
+                        if (checkedResults.Count > 2)
+                        {
+                            title += " / " + checkedResults[i].Comment;
+                        }
+
                         importer.CreateChart(Globals.ThisAddIn.Application.ActiveDocument,
-                        checkedResults[1].Comment,
-                        checkedResults[0], checkedResults[1], false);
-                    }
-                    else
-                    {
-                        // Reached when nothing is selected or the selection is not the second
-                        // result, so the first result titles the chart.
-                        importer.CreateChart(Globals.ThisAddIn.Application.ActiveDocument,
-                        checkedResults[0].Comment,
-                        checkedResults[1], checkedResults[0], false);
+                            title,
+                            checkedResults[i], main, false);
                     }
                 }
             }
